The left-side tests check each way of changing what the guide shows only in one direction. A channel is tapped or found by digits, but nothing checks that going back to channel 1 restores its events, its on-air selection and its mark. Nothing checks that the digit search keeps the open guide in step, or that a menu page and Back keep the played channel. A search that matches nothing is not tested, and times inside the guide other than Sport are not either. These round trips are what users do most, so they need coverage.

The tests drive the real UI through the shared fixture, and each test resets to channel 1 playing with no left side. The existing cases each cover one switch of state. A tap on row 1 of the channel list plays channel 2 and fills the EPG list with "Hits". A tap on row 2 plays channel 3 and shows "No EPG events". Digits 2 and ENTER play channel 2 with no guide open. A search for "talk" narrows the list to Morning show. GotoUtcTime is tried only at now plus 65 minutes and at a day before and after the guide. None of them goes back again, and none combines two entry points.

The gap matters because the program keeps state across these switches. This includes the channel list's mark, taken from the first label's colour against SecondColor, the EPG list's selected item, the search box's filter, and the left side mode. One-way tests cannot catch a list that fills correctly the first time but keeps the previous channel's rows, a mark that never moves back to row 0, or a search filter that leaves the wrong events behind when it closes.

The new coverage is a group of tests with one theme: the guide stays in step with the played channel and with its own toolbar whichever way the user gets there. The first test plays channel 2 from the list and then taps row 0. It expects channel 1 playing, its three events back in order, exactly one selected row, that row being rows[1] (the event on air under the day header, as the existing EPG test already expects on first open), and only row 0 marked.

Several tests need to say "this channel is playing and only its row is marked", so I want a small helper for that rather than repeating two asserts with a hand-written bool array each time. AssertPlaying(number, channels) checks the current channel's m_Number and then builds the expected marks from the rows actually read, true only at index number minus one. The channel list tests already establish that row i is channel i plus one for the first three rows. With four rows and number 2, the expected sequence is false, true, false, false, the same array the rebuilt-menu test writes out by hand. I leave that test and the no-guide test alone. They pin the row count at four through their literal arrays, and switching them to the helper would drop that, which would loosen a check.

The cast from the right side manager to RightSideManagerForms and then to EpgListPanel through UiFragment appears twice already, once in the by-day test and once in the outside-the-guide test. The new time test needs it too, so I move it into an EpgPanel() helper next to EpgList() and use it at all three places. That changes no assert. The cast is read in the same place as before, and the by-day test still calls GotoUtcTime inside ProgramFixture.Ui.

For the digit search I add two cases. The first presses 3. The search is expected to open and find "Broken", the channel without a guide, and ENTER is expected to play channel 3 and hide the search. Today the only check that ENTER hides the search is on the no-match path after 9, so a found channel that plays but leaves the search on screen would go unnoticed. The second case runs the same 2 and ENTER sequence with the guide open. It expects Epg mode to stay, channel 2 marked, and the EPG list showing "Hits", as after a tap on that row.

In that second case I look up the channel list again after the keys instead of holding the one found before them. The rebuilt-menu test shows that the left side can replace its list, and a stale reference would read rows that are no longer on screen. Looking it up afresh costs nothing and keeps the assert on what the user sees.

The menu page round trip follows the first test's Channel format and Back path, but only after channel 2 has been played from the list. Back is expected to return to Epg, and the list found again should mark channel 2 while the EPG list still holds "Hits". Today the only test of Back checks just the Epg mode and that some channel list exists, so a Back that replayed channel 1 or reset the EPG panel would pass.

For the EPG search, the existing test checks the closed state only by counting non-header rows, expecting 3. That count would pass for Morning show, Sport, Sport, with Weather lost. I replace the count with AssertEvents over the three names. AssertEvents already asserts the same count first, so the check only gets stricter. Under the present line that wrong list gives 3 equals 3 and passes. Under the new line the second event fails EndsWith(" Weather"). I also add a search for "xyzzy", which none of the three events is expected to match. I do not know what the empty result shows, maybe a "No EPG events" row like a channel without a guide, maybe nothing. So the assert only says that no row's text ends with any of the three names. After the search closes, the three events must be back.

For times inside the guide I use a Theory with the minutes and expected name as InlineData: minus 10 gives Morning show, 40 gives Weather, and 65 gives Sport. Morning show is on air from 30 minutes ago to 30 minutes from now, as the progress comment says with 30 of 60 minutes gone. Sport is selected at 65 by the existing test. Weather sits between them and probably starts where Morning show ends, so 40 should fall inside it. That is the one value I infer, and the comment says so. The Theory asserts exactly one selected row and matches the name with the leading space, as AssertEvents does, so a time-of-day prefix cannot satisfy it by accident.

Edge cases: every new test starts from the constructor's reset, so the order of tests within the collection does not matter. The digit tests that run without the guide open do not call OpenGuide, the same as the existing ones. AssertPlaying reads Rows, which walks the cells on the UI thread. The current-channel read happens off it, the same as in the existing asserts. If the channel list ever has fewer rows than the number asked for, the expected sequence has no true at all, and the assert passes if no row is marked.

I update the file's opening comment to name the two new helpers next to the user-action helpers. Nothing outside the test class uses these members, and all new calls are to methods the file already uses: TapRow, Key, Tap, Find, Rows, AssertEvents, GotoUtcTime, FoundChannel and IsSearchModeVisible. Theory and InlineData come from Xunit, which the file already imports.

@@ -5,7 +5,8 @@
  * come after a further pass on the UI thread. Find, Texts and Rows see only what
  * ProgramFixture.Visible yields. The constructor resets the program before each test, and
  * OpenGuide, Tap, TapRow and Key act as a user would; Rows turns a list's cells into Row values
- * for the asserts.
+ * for the asserts, AssertPlaying checks the played channel and its mark in the channel list, and
+ * EpgPanel is the right side's EPG panel.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,26 @@
         }
 
         [Fact]
+        public void ChannelList_TappingTheFirstChannelAgain_BringsBackItsEventsOnAirAndItsMark()
+        {
+            OpenGuide();
+            var list = Find<ChannelListOverListView>().Single();
+            // Channel 2 is played first, so the lists show its one event and mark its row.
+            TapRow(list, 1);
+            AssertPlaying(2, list);
+            AssertEvents(new[] { "Hits" }, Rows(EpgList()));
+
+            // Row 0 is channel 1 again: its three events are expected back, with the one on air
+            // selected under the day header, and only its row marked.
+            TapRow(list, 0);
+            AssertPlaying(1, list);
+            var rows = Rows(EpgList());
+            AssertEvents(new[] { "Morning show", "Weather", "Sport" }, rows);
+            Assert.Equal(1, rows.Count(r => r.Selected));
+            Assert.True(rows[1].Selected);
+        }
+
+        [Fact]
         public void EpgList_ShowsTheEventsByDayOnTheOneOnAir_AndATapShowsItsDescription()
         {
             OpenGuide();
@@ -131,7 +152,7 @@
 
             // GotoUtcTime is expected to select the event at the given time, here Sport at now
             // plus 65 minutes.
-            ProgramFixture.Ui(() => ((EpgListPanel)((RightSideForms.RightSideManagerForms)_P.Window.RightSideManager).UiFragment).GotoUtcTime(now.AddMinutes(65)));
+            ProgramFixture.Ui(() => EpgPanel().GotoUtcTime(now.AddMinutes(65)));
             Assert.EndsWith("Sport", Rows(list).Single(r => r.Selected).Texts[0]);
 
             // Tapping an event opens its description dialog without leaving Epg mode, and the
@@ -204,9 +225,31 @@
             AssertEvents(new[] { "Morning show" }, Rows(EpgList()));
 
             // A second tap closes the search, and the list is expected to show all three events
-            // again.
+            // again, in their order.
             Tap(search);
-            Assert.Equal(3, Rows(EpgList()).Count(r => !r.IsDayHeader));
+            AssertEvents(new[] { "Morning show", "Weather", "Sport" }, Rows(EpgList()));
+        }
+
+        [Fact]
+        public void EpgToolbar_SearchMatchingNothing_ShowsNoEventUntilItCloses()
+        {
+            OpenGuide();
+            var search = Find<TopButtonEpgPanelSearch>().Single();
+            Tap(search);
+            var box = Find<NativeEntry>().Single(e => e.WidthRequest > 0);
+            ProgramFixture.Ui(() =>
+            {
+                // No name or description of the three events is expected to hold this text.
+                box.Text = "xyzzy";
+                ((IEntryController)box).SendCompleted();
+            });
+            var names = new[] { "Morning show", "Weather", "Sport" };
+            // Whatever the empty result shows, no row may show one of the events.
+            Assert.DoesNotContain(Rows(EpgList()), r => r.Texts.Any(t => names.Any(n => t.EndsWith(" " + n))));
+
+            // Closing the search brings all three events back.
+            Tap(search);
+            AssertEvents(names, Rows(EpgList()));
         }
 
         [Fact]
@@ -223,6 +266,19 @@
             Assert.Null(_P.Window.AppWindowSearchManager.FoundChannel);
             Key(MyKeycode.ENTER);
             Assert.Equal(2, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
+            Assert.False(_P.Window.AppWindowSearchManager.IsSearchModeVisible());
+        }
+
+        [Fact]
+        public void ChannelSearch_TheDigitOfAChannelWithoutGuide_PlaysItAndCloses()
+        {
+            // 3 is the channel without guide; it is expected to be found and played like any
+            // other, and ENTER is expected to hide the search once the channel plays.
+            Key(MyKeycode.DIGIT_3);
+            Assert.True(_P.Window.AppWindowSearchManager.IsSearchModeVisible());
+            Assert.Equal("Broken", _P.Window.AppWindowSearchManager.FoundChannel.m_Caption);
+            Key(MyKeycode.ENTER);
+            Assert.Equal(3, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
             Assert.False(_P.Window.AppWindowSearchManager.IsSearchModeVisible());
         }
 
@@ -238,6 +294,21 @@
             Assert.Equal("News", _P.Window.AppWindowSearchManager.FoundChannel.m_Caption);
             Key(MyKeycode.BACK);
             Assert.False(_P.Window.AppWindowSearchManager.IsSearchModeVisible());
+        }
+
+        [Fact]
+        public void ChannelSearch_WhileTheGuideIsOpen_PlaysTheChannelAndTheListsFollowIt()
+        {
+            OpenGuide();
+            Key(MyKeycode.DIGIT_2);
+            Assert.Equal("Music", _P.Window.AppWindowSearchManager.FoundChannel.m_Caption);
+            Key(MyKeycode.ENTER);
+            // The guide stays open, its channel list (found again, as the left side may have
+            // rebuilt it) marks channel 2, and its EPG list shows channel 2's one event, as after
+            // a tap on that row.
+            Assert.Equal(ELeftSideMode.Epg, _P.Window.LeftSideManager.LeftSideMode);
+            AssertPlaying(2, Find<ChannelListOverListView>().Single());
+            AssertEvents(new[] { "Hits" }, Rows(EpgList()));
         }
 
         [Fact]
@@ -261,13 +332,31 @@
         public void EpgList_GoesToTheNearestEventOfATimeOutsideTheGuide()
         {
             OpenGuide();
-            var panel = (EpgListPanel)((RightSideForms.RightSideManagerForms)_P.Window.RightSideManager).UiFragment;
+            var panel = EpgPanel();
             // A time a day before the guide selects its first event, and a time a day after
             // selects its last.
             ProgramFixture.Ui(() => panel.GotoUtcTime(DateTime.UtcNow.AddDays(-1)));
             Assert.EndsWith("Morning show", Rows(EpgList()).Single(r => r.Selected).Texts[0]);
             ProgramFixture.Ui(() => panel.GotoUtcTime(DateTime.UtcNow.AddDays(1)));
             Assert.EndsWith("Sport", Rows(EpgList()).Single(r => r.Selected).Texts[0]);
+        }
+
+        /// <summary>
+        /// Morning show is on air from 30 minutes ago to 30 minutes from now and Sport is at 65
+        /// minutes from now; Weather lies between them, so 40 minutes is taken to fall inside it.
+        /// </summary>
+        [Theory]
+        [InlineData(-10, "Morning show")]
+        [InlineData(40, "Weather")]
+        [InlineData(65, "Sport")]
+        public void EpgList_GoesToTheEventOfATimeInsideTheGuide(int minutes, string name)
+        {
+            OpenGuide();
+            ProgramFixture.Ui(() => EpgPanel().GotoUtcTime(DateTime.UtcNow.AddMinutes(minutes)));
+            var selected = Rows(EpgList()).Where(r => r.Selected).ToList();
+            Assert.Single(selected);
+            // The leading space keeps the start time before the name out of the comparison.
+            Assert.EndsWith(" " + name, selected[0].Texts[0]);
         }
 
         [Fact]
@@ -281,6 +370,23 @@
             TapRow(channels, 1);
             Assert.Equal(2, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
             Assert.Equal(new[] { false, true, false, false }, Rows(channels).Select(r => r.Marked));
+        }
+
+        [Fact]
+        public void LeftMenu_APageAndBack_KeepTheChannelPlayedAndItsEvents()
+        {
+            OpenGuide();
+            TapRow(Find<ChannelListOverListView>().Single(), 1);
+            Tap(Find<TopButtonEpgPanelMenu>().Single());
+            Tap(Find<FocusableGrid>().Single(r => Texts(r).Contains("Channel format")));
+            Assert.Equal(ELeftSideMode.CHANNEL_INFO__SELECT_RADIO_FORMAT, _P.Window.LeftSideManager.LeftSideMode);
+
+            // Back returns to the guide; the channel list found again is expected to mark channel
+            // 2, and the EPG list to hold its one event still.
+            Tap(Find<TextButtonView>().Single(b => b.Text == "Back"));
+            Assert.Equal(ELeftSideMode.Epg, _P.Window.LeftSideManager.LeftSideMode);
+            AssertPlaying(2, Find<ChannelListOverListView>().Single());
+            AssertEvents(new[] { "Hits" }, Rows(EpgList()));
         }
 
         [Fact]
@@ -409,6 +515,14 @@
             return Find<MyListView>().Single(l => !(l is ChannelListOverListView));
         }
 
+        /// <summary>
+        /// The EPG panel the right side shows while the guide is open.
+        /// </summary>
+        EpgListPanel EpgPanel()
+        {
+            return (EpgListPanel)((RightSideForms.RightSideManagerForms)_P.Window.RightSideManager).UiFragment;
+        }
+
         List<T> Find<T>() where T : Element
         {
             List<T> res = null;
@@ -466,6 +580,17 @@
             Assert.Equal(names.Length, events.Count);
             for (int i = 0; i < names.Length; i++)
                 Assert.EndsWith(" " + names[i], events[i].Texts[0]);
+        }
+
+        /// <summary>
+        /// The channel of this number plays, and the channel list marks its row alone.
+        /// </summary>
+        static void AssertPlaying(int number, ListView channels)
+        {
+            Assert.Equal(number, CurrentChannelStore.UI_GetCurrent_Channel().m_Number);
+            var marked = Rows(channels).Select(r => r.Marked).ToList();
+            // Row i is channel i + 1, as the channel list tests show.
+            Assert.Equal(Enumerable.Range(0, marked.Count).Select(i => i == number - 1), marked);
         }
 
         /// <summary>
